When today's plans need more cards than fit in the production plan list, the rest can only be reached by scrolling by hand. An andon board usually hangs where nobody touches it, so those plans go unseen. Let whoever lays out the form set how many seconds a screenful stays up before the list moves on by itself, returning to the top after the last cards. Every card that fits the panel should be shown whole at some point. Scrolling by hand should restart the wait. Without the setting, the list must behave as it does now.

The view keeps a list of cards in pnlMain, docked to the top so that they stack downwards. On each redraw it resizes that list to the number of entries and hands each card its plan and today's item. After that the drawing is finished. Nothing in DrawInner considers whether the stack is taller than the panel. The panel scrolls, so no card is lost, but only a person at the machine can bring the lower ones into view.

That is a poor fit for a board meant to be read from a distance. The mirrored mapping puts ents[0] in the last card of the list and the last entry in Views[0]. With top docking, the last entries are therefore the ones that end up at the bottom. The same tail of the sorted list stays below the edge for as long as nobody scrolls.

I want the list to page through itself, and I want that to be opt-in. The Andon form creates this control with its parameterless constructor, and it should see no difference until someone chooses an interval. A public whole-number property, AutoPageSeconds, with a default of 0 suits this. It can be set in the property grid, and DefaultValue(0) keeps an untouched form from having the value written out. A negative interval has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

A separate timer would be the obvious alternative, but the view already redraws every second, and DrawInner does its work inside doubleBufferPanel.Execute. Turning the page at the end of that same pass means the position is chosen after the cards have been resized and filled. It also avoids a second clock that would need stopping and disposing. The price is precision: a page turns on the first redraw after its time is up, so it can stay up to about a second longer than asked. Nobody reading a board will mind.

For measuring the wait I prefer a Stopwatch to comparing DateTime.Now values. The drawing code uses the wall clock to decide which day is today, and that is right for its purpose. A wait should not stretch or collapse when the system clock is corrected. The stopwatch restarts whenever a page turns, when the interval is assigned, and when the user scrolls.

The simplest step would be one panel height, but it cuts cards in half at the page edge. Take a panel 400 pixels high and eight cards of 150 pixels, 1200 in all. Today the position stays at 0 until someone moves it: two cards are whole, the third is cut at 400, and five are out of sight. Stepping by 400 would leave the third card split across two pages, never whole on either.

So I step to the top of the first card whose bottom lies below the panel. In the example that is the third card, at 300, so the position goes from 0 to 300 and then to 600. The next step would be 900, but the furthest useful position is 1200 minus 400, so it is limited to 800. From there the list returns to 0. Each card that was cut at the bottom is either first on the following page or, on the last page, whole because all the remaining content fits. With an interval of 10 the full cycle takes roughly forty seconds.

Two shapes need care. If a card is taller than the panel and already starts at or above the visible top, the distance to it is zero or negative, and the list would stop or run backwards. In that case I step by the panel height, so such a card is at least shown in slices. If no card is cut at the bottom, the step is also the panel height. Hidden cards are skipped, since one left with an old position could give a false boundary.

If everything fits, the position needs no change. With three 100-pixel cards in the same 400-pixel panel, the furthest position is 0, so the method restarts the wait and leaves. Restarting matters: otherwise an hour of a short list would count as waiting, and the first page would vanish on the redraw in which the list outgrows the panel. With the interval at 0 the method returns before touching anything, so the scroll position stays where it is left, as now.

A person scrolling should not have the list pulled away a moment later. Scroll on pnlMain covers the scroll bar and MouseWheel covers the wheel, and both restart the wait. Assigning AutoScrollPosition from code does not raise Scroll, so the paging does not trigger its own handler. One detail of WinForms is easy to get wrong: AutoScrollPosition reads back as negative offsets but has to be assigned positive ones. I negate both coordinates, and a short comment says why.

Some behaviour I accept. The entries are sorted again on every pass, so a card can change page between turns and be missed for one cycle; it comes round on the next. Choosing another machine does not force the list back to the top, because I would have to rely on SelectedMc returning the same object each time, and that still has to be checked. It also needs checking that doubleBufferPanel.Execute lets the panel lay out its cards before the position is read; if not, a turn probably just uses sizes that are one redraw old.

A test should host the control with cards of known height and a short interval, and pin the sequence 0, 300, 600, 800, 0 from the example. It should also show that the position does not move at interval 0, that it stays at 0 when all cards fit, that an oversized card still lets the list advance, that scrolling by hand delays the next turn, and that a negative interval throws. The comment at the top of the file describes what DrawInner does, so it has to mention the paging too.

@@ -3,10 +3,12 @@
  * redraws the cards every second. The constructor attaches a ControlList of ProductionPlanView
  * cards to the auto-scrolling pnlMain. DrawInner, overridden from the base view together with
  * RefreshInterval, selects and sorts today's items and resizes the list to match. It then passes
- * each card its plan and item, all inside doubleBufferPanel.Execute.
+ * each card its plan and item and, when AutoPageSeconds is set, moves a list that is too tall for
+ * pnlMain on page by page. All of this happens inside doubleBufferPanel.Execute.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +36,31 @@
                 x.Dock= DockStyle.Top;
                 x.Padding = new Padding(4);
             };
+            // Scrolling by hand restarts the wait, so the page is not turned under the user.
+            // Setting AutoScrollPosition in TurnPage does not raise Scroll.
+            pnlMain.Scroll += (s, e) => dwell.Restart();
+            pnlMain.MouseWheel += (s, e) => dwell.Restart();
         }
+
+        #region auto paging settings
+
+        // Time since the current page came up or the user last scrolled.
+        private readonly Stopwatch dwell = Stopwatch.StartNew();
+        private int autoPageSeconds;
+
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Seconds a page of cards stays up before the list moves on by itself. 0 turns this off.")]
+        public int AutoPageSeconds {
+            get => autoPageSeconds;
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                autoPageSeconds = value;
+                dwell.Restart();
+            }
+        }
+
+        #endregion
 
         #region AndonViewBase
 
@@ -57,9 +83,42 @@
                 // Entries map to cards in mirrored order: with three plans, ents[0] goes to
                 // Views[2] and ents[2] goes to Views[0].
                 foreach (var i in ents.Indexes()) Views[Views.Count-i-1].Draw(ents[i], ents[i][today]);
+                TurnPage();
             });
 
         #endregion
+
+        // Moves pnlMain on to the next page once the current one has been up for AutoPageSeconds,
+        // and back to the top after the last page.
+        private void TurnPage() {
+            if (autoPageSeconds == 0) return;
+            var height = pnlMain.ClientSize.Height;
+            var maxTop = pnlMain.DisplayRectangle.Height - height;
+            if (maxTop <= 0) {
+                // Everything fits. The wait starts over, so that the first page gets its full
+                // time when the list outgrows the panel.
+                dwell.Restart();
+                return;
+            }
+            if (dwell.Elapsed < TimeSpan.FromSeconds(autoPageSeconds)) return;
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            var pos = pnlMain.AutoScrollPosition;
+            var top = -pos.Y;
+            var nextTop = top < maxTop ? Math.Min(top + GetPageStep(height), maxTop) : 0;
+            pnlMain.AutoScrollPosition = new Point(-pos.X, nextTop);
+            dwell.Restart();
+        }
+
+        // Distance to the first card that is cut off at the bottom, so that it comes first on the
+        // next page. A card too tall for the panel is passed in steps of the panel height.
+        private int GetPageStep(int height) {
+            var step = pnlMain.Controls.Cast<Control>()
+                .Where(x => x.Visible && x.Bottom > height)
+                .Select(x => x.Top)
+                .DefaultIfEmpty(height)
+                .Min();
+            return step > 0 ? step : height;
+        }
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ProductionPlanListView), no);
 
